The value dispatcher repeats itself in two spots. The first type code is read once before the skip loop and again inside it. The string branch reads the string in two separate arms that differ only in an optional enum-name lookup. Both spots should read their input in exactly one place. Results, read order and the enum lookup must stay the same.

At the top of `deserialize`, `input.readDataType()` is called once to seed `type`. The same call appears again inside the `while (type == DataTypes.CORE_SKIP)` loop body. The loop's only job is to keep reading until a non-skip code arrives. Reading a code at least once, then repeating while it is a skip, is exactly the shape of a do/while loop. That form needs a single call site, and the comment about ignoring zero types can stay inside the body where it already sits.

The `CORE_STRING` branch has the same kind of duplication, only larger. When `target == typeof(Enum)`, it calls `input.readString(target)` into `enumValue`. It then tries `target.GetProperty(enumValue)`, and on a miss it assigns the string to `ret`. The else arm calls `input.readString(target)` directly into `ret`. In both arms the string is read exactly once, with the same argument. The read string is also the result unless a matching property is found. So the string can be read once, assigned to `ret` up front, and only replaced when the enum lookup finds a property. The inner else that copies the string into `ret` then disappears. The `target != null` half of the condition is redundant, because `typeof(Enum)` is never null and a null `target` already compares unequal. The simplified check is just `target == typeof(Enum)`.

I considered turning the whole if/else-if chain into a switch on `type`. That depends on the `DataTypes` members being compile-time constants, which is probably true but still has to be checked. It would also touch every branch, far beyond the two duplicated spots. Keeping the chain and fixing only the real repetition is the smaller, safer refactor.

Behaviour must not move. With the codes skip, skip, string and a `typeof(object)` target, the present code calls `readDataType` three times and `readString` once, then returns the string. The new code calls `readDataType` three times through the do/while and `readString` once, and returns the same string. With a `typeof(Enum)` target and a string that names no property, both versions call `GetProperty` with the string, get null, and return the string. When a property does match, both invoke its getter with `target` and return that value. A null string from `readString` still reaches `GetProperty` on the enum path, just as it does today. A concrete enum type still never takes the lookup path. The comments that describe the skip loop and the enum path need rewording to fit the new shape, and the comment about a missing property now belongs at the point where `ret` is first set to the string.

A test should pin down a few things. Leading skip codes must be consumed with no extra read. A string with a `typeof(object)` target must be returned unchanged. A `typeof(Enum)` target with an unknown name must return the read string. Callers in the program pass `typeof(object)` everywhere, so their observable results stay identical.

@@ -15,15 +15,16 @@
     {
         public Object deserialize(IInput input, Type target)
         {
-            byte type = input.readDataType();
+            byte type;
 
-            // Loops until a non-skip code arrives, so any number of zero codes before a value is
-            // consumed.
-            while (type == DataTypes.CORE_SKIP)
+            // Reads codes until a non-skip code arrives, so any number of zero codes before a
+            // value is consumed.
+            do
             {
                 //just ignore 0 types because it indicates empty input (e.g. whitespaces or EOF)
                 type = input.readDataType();
             }
+            while (type == DataTypes.CORE_SKIP);
 
             Object ret = null;
 
@@ -45,27 +46,20 @@
             }
             else if (type == DataTypes.CORE_STRING)
             {
-                // Only the exact Enum type matches here; a concrete enum type takes the plain
-                // readString branch.
-                if (target != null && target == typeof(Enum))
+                string stringValue = input.readString(target);
+                // The read string is returned unless the enum lookup below finds a property.
+                ret = stringValue;
+
+                // Only the exact Enum type is looked up; a concrete enum type keeps the string.
+                if (target == typeof(Enum))
                 {
-                    string enumValue = input.readString(target);
                     // The string is used as the name of a property on the target type, and that
                     // property's getter is invoked with the type object as its target.
-                    PropertyInfo myPropInfo = target.GetProperty(enumValue);
+                    PropertyInfo myPropInfo = target.GetProperty(stringValue);
                     if (myPropInfo != null)
                     {
                         ret = myPropInfo.GetGetMethod().Invoke(target, null);
                     }
-                    else
-                    {
-                        // Returns the read string when no property matches it.
-                        ret = enumValue;
-                    }
-                }
-                else
-                {
-                    ret = input.readString(target);
                 }
             }
             else if (type == DataTypes.CORE_DATE)
